The card drag behavior has two pointer handlers, one for cancel and one for capture loss, that do exactly the same thing, and both are wired up and unwired separately. Collapse them into one shared path so the two ways a gesture is abandoned cannot drift apart.

OnPointerCanceled and OnPointerCaptureLost have identical bodies: each calls ResetState, which clears _isPointerPressed and _isDragging. Only the cancel handler has a comment saying the gesture ends without saving or opening focus, and that any drag position stays on the card. That comment is just as true for capture loss, but it sits on one method only. The constructor and Detach each name both methods, so the pair shows up in four subscription lines and two method definitions. A later change to one of them, such as restoring the press position on cancel, could easily miss the other, and then the two interruptions would behave differently for no reason.

I want one handler, OnPointerEnded, subscribed to both PointerCanceled and PointerCaptureLost, carrying the comment that now applies to both. Both events already use PointerRoutedEventArgs, so one signature fits both without adapters. I am not folding the handler into ResetState. ResetState is also called from OnPointerReleased with no arguments, and giving it an event signature would make that call awkward. I am also not changing the separate += and -= lines into a shared toggle method. Five explicit lines are easy to read and match how WinUI code usually wires events. The duplication worth removing is in the behavior, not the wiring.

Behavior stays the same. A cancel in the middle of a drag still only clears the two flags: no PersistLayoutCommand, no OpenFocusCommand, and the card keeps whatever X/Y the last move wrote. On release, the state is still cleared before ReleasePointerCapture. The capture-lost event that release raises now reaches OnPointerEnded and calls ResetState again, which is harmless because it is idempotent, just as before. Detach must unhook the same method it hooked, so both -= lines point at OnPointerEnded too.

The header comment says Detach unhooks "the five pointer handlers". After this change there are four methods, so I am rewording it to "five pointer events", which is still accurate. A test should check that after press, move and cancel, and separately after press, move and capture loss, a later move does nothing and neither command runs.

@@ -5,7 +5,7 @@
  * the card is clamped inside the canvas and checked by CardOverlapResolver against every other
  * session card before its position is written. Releasing after a drag saves the layout. Releasing
  * without a drag opens focus. Cancel and capture loss only clear the press state, and Detach
- * unhooks the five pointer handlers.
+ * unhooks all five pointer events.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -54,8 +54,8 @@
         _root.PointerPressed += OnPointerPressed;
         _root.PointerMoved += OnPointerMoved;
         _root.PointerReleased += OnPointerReleased;
-        _root.PointerCanceled += OnPointerCanceled;
-        _root.PointerCaptureLost += OnPointerCaptureLost;
+        _root.PointerCanceled += OnPointerEnded;
+        _root.PointerCaptureLost += OnPointerEnded;
     }
 
     public void Detach()
@@ -63,8 +63,8 @@
         _root.PointerPressed -= OnPointerPressed;
         _root.PointerMoved -= OnPointerMoved;
         _root.PointerReleased -= OnPointerReleased;
-        _root.PointerCanceled -= OnPointerCanceled;
-        _root.PointerCaptureLost -= OnPointerCaptureLost;
+        _root.PointerCanceled -= OnPointerEnded;
+        _root.PointerCaptureLost -= OnPointerEnded;
     }
 
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -171,15 +171,10 @@
         e.Handled = true;
     }
 
-    private void OnPointerCanceled(object sender, PointerRoutedEventArgs e)
+    private void OnPointerEnded(object sender, PointerRoutedEventArgs e)
     {
-        // Ends the gesture without saving or opening focus; any position reached during the drag
-        // stays on the card.
-        ResetState();
-    }
-
-    private void OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
-    {
+        // Shared by cancel and capture loss: ends the gesture without saving or opening focus; any
+        // position reached during the drag stays on the card.
         ResetState();
     }
 
